Code that opens the information dialog has no way to learn when the user closes it, so it has to poll `IsOpen()` every frame. Callers should be able to pass an optional action that runs once the dialog has closed. Existing calls must keep working unchanged.

Today `OpenInfoDialog` takes only the user data and a page id. `OnClick_WindowClose` pops the back-button entry, plays the close sound, hides `windowBase`, blanks the page and closes the web view, and tells nobody about it. One caller opens the dialog and then loops `while (pnlInfo.IsOpen())`, so its only way to wait is polling. The `menuInfo_CB` field suggests a result callback was intended at some point. Its delegate type is defined elsewhere and I don't know its signature, so I won't build on it.

I'll add an optional third parameter, `System.Action onClosed = null`, to `OpenInfoDialog` and store it in a private field. Because it has a default, `OpenInfoDialog(userData)`, `OpenInfoDialog(userData, id)` and `OpenInfoDialog(..., 0)` all compile and behave exactly as before. A plain `System.Action` from the standard library needs no new import and makes no guess about project delegate types. Back-button presses route through the registered `"OnClick_WindowClose"`, so hooking the close method covers both the close button and Android back.

In `OnClick_WindowClose`, after `CloseWebViewFromClient()`, I copy the stored action to a local, clear the field, and only then invoke the local. Clearing first means the callback runs at most once. It also means a callback that reopens the dialog with a new action does not have that new action wiped out afterwards. If `OpenInfoDialog` is called again while the dialog is open, the new argument replaces the old one, and the earlier callback never fires. That matches the single `userData` field, which behaves the same way. `OnDestroy` only closes the web view and does not invoke the callback. A test should check three things: opening with `id = 0` and an action, then calling `OnClick_WindowClose`, runs the action exactly once. A second close without reopening does not run it again. Opening with no action and closing behaves exactly as it does now.

As an example, `OpenInfoDialog(userData, 5)` followed by a back press currently hides the window and leaves the caller to notice via `IsOpen()` returning false. With the new parameter, `OpenInfoDialog(userData, 5, done)` followed by a back press also calls `done` once, right after the web view is closed. `OpenInfoDialog(userData)` followed by a close stores and invokes nothing, so its result is unchanged.

@@ -51,12 +51,19 @@
 	}
 
 	//===============================================================
-	public void OpenInfoDialog( UserData _userData,  int id = 0)	
+	// Invoked once after OnClick_WindowClose closes the dialog. Cleared before it is called.
+	private System.Action onClosedCallback = null;
+
+	/// <summary>
+	/// onClosed is optional and runs once when the dialog is closed by the close button or the back button.
+	/// </summary>
+	public void OpenInfoDialog( UserData _userData,  int id = 0, System.Action onClosed = null )
 	{
 		//キーイベント用クラス
 		AndroidBackButtonMgr.self.Push( this, "OnClick_WindowClose" );
 
 		userData = _userData;
+		onClosedCallback = onClosed;
 
 		// An id above 0 opens that page as INFORMATION_DETAIL. 0 or less opens the INFORMATION
 		// list.
@@ -148,6 +155,14 @@
 		// shown when it opens again.
 		m_InfoWebView.LoadHTML(string.Empty , null );
 		m_InfoWebView.CloseWebViewFromClient();
+
+		// The stored callback is cleared first so that it runs only once and may reopen the dialog.
+		System.Action callback = onClosedCallback;
+		onClosedCallback = null;
+		if( callback != null )
+		{
+			callback();
+		}
 	}
 
 
